Enemy shooting misbehaves in several edge cases. An enemy that has just been hit can still fire while its explosion plays, because the pending shot is never cancelled. If the stored shoot interval drops to zero or below during play, the enemy re-fires every frame. If Player1 is gone, the shot throws instead of being skipped. The shot sound also plays even when the player is too close and no bullet is fired. Each of these should be handled quietly: no shot, no sound and no error. Normal firing and aiming must stay exactly as they are.

The enemy schedules its first shot in Start, and only when ENEMY1_SHOOT_TIME is positive. After that, each call to shoot that gets past the IS_GAME_OVER check plays the shoot sound and then re-arms itself with Invoke("shoot", PlayerPrefs.GetFloat("ENEMY1_SHOOT_TIME")). The positivity check is made only once, at spawn. If a later level writes zero or a negative interval while an enemy is alive, Invoke with that delay runs shoot again on the next frame. The enemy then fires once per frame for as long as it lives. Because of where the sound call sits, it also plays the shoot sound every frame.

That sound placement is a second weakness. shoot calls PlayOneShot(shootSound, ...) first. Only afterwards does it create a bullet and check whether the player is far enough below. If not, it destroys the clone unfired. Take an enemy at local y 300 and the player at -400. The bullet would sit at 300 - 70 = 230, and 230 minus -400 is 630, which is under 800. Today the sound plays, a clone is instantiated, and then it is destroyed in the same call. The player hears a shot that never happens, and the game allocates an object for nothing.

Third, when a PlayerBullet takes the last hit point, OnTriggerEnter2D plays the "Enemy1Explode" animation and defers destruction by 0.4 seconds with destroyIt. The pending shoot invoke is left alone. If it comes due inside that window, an exploding enemy fires an aimed bullet and plays the shot sound. The health check at the top of OnTriggerEnter2D only stops further hits from counting. It does nothing for shooting.

Fourth, shoot reads transform.parent.Find("Player1").gameObject directly. Find returns null when there is no such child. This happens if the player object has been destroyed at the end of a run before IS_GAME_OVER is set, or in any similar gap. The .gameObject access then throws. Unity logs the exception, and the rest of that call, including the bullet's activation and aiming, never runs.

For the death case I cancel the pending shot at the moment health reaches zero, by calling CancelInvoke("shoot") next to the animation call. The other option is a health check at the top of shoot. That would work too, but it leaves a live timer on an object that is already dying. Cancelling at the source is the direct answer, because the pending invoke is the only way shoot gets called. CancelInvoke("shoot") cancels only shoot, so the deferred destroyIt still runs after 0.4 seconds as before.

For the interval I read ENEMY1_SHOOT_TIME once into a local. I re-arm only when it is greater than zero, which is the same rule Start already uses. An interval that becomes zero or negative now ends that enemy's firing instead of turning it into a per-frame loop. I considered clamping the value to a small minimum. But that would invent a fire rate nobody stored, and Start already treats a non-positive interval as "this enemy does not shoot". I keep the re-arm before the later early returns, as it is today, so skipping one shot does not end the schedule.

For the player and distance cases I move the lookup and the 800-unit check ahead of the sound and the instantiation. The old check compared bullet.transform.localPosition.y with the player's local y. The bullet is parented to transform.parent and placed at the enemy's local y plus yo. So transform.localPosition.y + yo is exactly the same value, and the threshold, the comparison and the "< 800 means no shot" rule stay as they are. If Find returns null, shoot returns after re-arming. A missing player skips one shot without an exception, and firing resumes if a Player1 is present at the next tick. Only after both checks pass does the sound play and the bullet get created, parented, scaled, activated and aimed. That code stays the same from Instantiate onward, apart from the removed destroy-unfired block and its comment.

The enemy at local y 600 with the player at -400 shows that normal play is unchanged. 600 - 70 = 530, and 530 minus -400 is 930. That is at least 800, so the sound plays and an aimed bullet goes out now just as before, with the same ratio, speed cap and rotation. For the too-close example at y 300, nothing is instantiated and nothing is heard, and the next shot is still scheduled. With the interval set to 0 mid-level, the enemy fires at most its one current shot and then stops, where before it would fire every frame.

The IS_GAME_OVER early return stays first and still skips re-arming, so game over still ends firing for good. Start is unchanged. Its comment about scheduling only when a positive interval is stored is still true, and now it also matches the rule used when re-arming. The comment above the distance check has to be rewritten, because it says the clone is destroyed unfired, and no clone exists any more in that case. The ratio and speed comments further down still describe the code accurately.

A test should pin down four things. After the interval is set to 0, shoot runs once and is not invoked again. An enemy killed with a shot pending produces no bullet and no shoot sound during its 0.4-second explosion. Calling shoot with no Player1 child raises no exception and still re-arms when the interval is positive. A player 630 units below the muzzle yields no bullet and no sound, while a player 930 units below yields both.

@@ -51,6 +51,8 @@
 				parent.GetComponent<GameScript>().addScore();
 				parent.GetComponent<GameScript>().playEnemyExplode();
 
+				// A dying enemy must not fire during its explosion, so drop any pending shot.
+				CancelInvoke("shoot");
 				GetComponent<Animator>().Play("Enemy1Explode");
 				Invoke("destroyIt", 0.4f);
 			}
@@ -67,25 +69,34 @@
 			return;
 		}
 		
-		GetComponent<AudioSource>().PlayOneShot(shootSound, PlayerPrefs.GetFloat("SOUND"));
-		
 		float yo = -70;
 		
-		Invoke("shoot", PlayerPrefs.GetFloat("ENEMY1_SHOOT_TIME"));
+		// Re-arm only while the interval is positive; a zero or negative value would make
+		// Invoke call shoot again on the very next frame, so this enemy stops firing instead.
+		float shootTime = PlayerPrefs.GetFloat("ENEMY1_SHOOT_TIME");
+		if(shootTime > 0){
+			Invoke("shoot", shootTime);
+		}
 		
+		// The player may already have been destroyed. Skip this shot but keep the schedule.
+		Transform playerTransform = transform.parent.Find("Player1");
+		if(playerTransform == null){
+			return;
+		}
+		GameObject player = playerTransform.gameObject;
+		
+		// Fires only when the player is at least 800 units below the muzzle; otherwise no
+		// bullet is created and no shot sound plays.
+		if(transform.localPosition.y + yo - player.transform.localPosition.y < 800){
+			return;
+		}
+		
+		GetComponent<AudioSource>().PlayOneShot(shootSound, PlayerPrefs.GetFloat("SOUND"));
 		
 		GameObject bullet = Object.Instantiate(enemyBulletPrefab);
 		bullet.transform.parent = transform.parent;
 		bullet.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yo, -2); 
 		bullet.transform.localScale = new Vector3(3, 3, 3);
-		
-		GameObject player = transform.parent.Find("Player1").gameObject;
-		// Fires only when the player is at least 800 units below; otherwise the clone is
-		// destroyed unfired.
-		if(bullet.transform.localPosition.y - player.transform.localPosition.y < 800){
-			Destroy(bullet);
-			return;
-		}
 		
 		
 		bullet.SetActive(true);
